Orders are sent and stored as XML written by an XmlSerializer for OrderParamsBase, with the concrete type carried in xsi:type. This class offers no supported way to write or read that form. Every caller builds its own serializer and casts the result, and bad input surfaces as a bare framework exception. GetXmlLogString looks like a candidate but is not one: its output is rooted at the concrete type and shaped by per-type overrides, so it cannot be read back. The class should write an order in the transport form, as a string or to a stream. It should read one back as its concrete type, optionally checked against an expected type, and report unreadable input with one clear exception type.

Today OrderParamsBase knows how to produce exactly one XML text: the log text from GetXmlLogString. That method builds an XmlSerializer for this.GetType() with the overrides from GetXmlAttributeOverrides, caches it per type in XmlLogSerializers, and swallows every exception into an error string. All of that is right for logging. It is wrong for anything that needs to be read back. The root element is the concrete type name, the overrides may drop or rename members (SWUpdateOrderParams overrides GetXmlAttributeOverrides), and a failure looks like a successful string.

The real wire form lives outside the class. The example program does new XmlSerializer(typeof(OrderParamsBase)).Serialize(stream, qualityCheck) by hand, and the XmlInclude list on the class exists precisely so that this form works for every subclass. So the class depends on that form, and its header comment documents a rule about it, yet the class has no member that writes or reads it. Each consumer has to repeat the serializer construction. Each has to cast the result of Deserialize and decide for itself what a null or a wrong type means, and each has to deal with InvalidOperationException whose useful message sits in the inner exception.

I want the class to own both directions of that form. On the write side, an instance method returns the transport XML as a string and another writes it to a caller's stream. On the read side, static methods take a string or a stream and return the order as its concrete type. A generic variant takes the expected subclass and refuses anything else. Every reading failure comes out as InvalidDataException from System.IO, which the file already imports. That gives callers one thing to catch, and the message says what was wrong.

The serializer is the plain XmlSerializer(typeof(OrderParamsBase)), with no overrides. Overrides belong to the log form only. The transport form must match what the example program already writes, byte for byte on the stream path, so stored and exchanged orders stay readable. I hold it in a static Lazy<XmlSerializer> rather than a plain static field. Building the serializer reflects over every XmlInclude'd type. If that ever throws in a static initializer, the type initializer fails and even new OrderParamsBase() would start throwing TypeInitializationException. With Lazy, a broken subclass only breaks the transport calls, and GetXmlLogString keeps its promise never to throw. The framework caches serializers made with the type-only constructor anyway, so this is not a second caching scheme. It just keeps read and write on one instance. XmlSerializer's Serialize and Deserialize are safe to call concurrently, so sharing it is fine.

I considered reusing XmlLogSerializers with a flag for "no overrides", or adding a parameter to GetXmlLogString. Both tangle the never-throw log path with a path that must throw on failure. They would also key a cache by something other than the type, which contradicts the comment on GetXmlAttributeOverrides. Keeping the two forms apart is clearer, and I say so in the GetXmlLogString summary: its text is for logs and cannot be read back.

For reading, I wrap the input in an XmlReader and first ask the serializer whether it can deserialize the current root (CanDeserialize). That call moves the reader to the root element. If the root is not OrderParamsBase, I throw InvalidDataException naming the root's LocalName. This matters most for the mistake I expect people to make, which is feeding a log string back in. Deserialize positioned on the same reader then does the work. Malformed or empty input makes the reader throw XmlException, which I wrap. Deserialize reports content problems as InvalidOperationException, which I also wrap, keeping the original as InnerException. InvalidDataException does not derive from InvalidOperationException, so my own root-check exception is not caught and rewrapped by the same try. I fetch TransportSerializer.Value before the try. Otherwise a serializer-construction failure, which is an InvalidOperationException about the type and not about the document, would be mislabelled as bad input.

One more reading case is a root element marked xsi:nil. Deserialize then returns null. An order that is nothing is not useful to any caller, so I throw InvalidDataException saying the document holds no order params. That way both public readers guarantee a non-null result, and the generic variant can call GetType() on it without a check.

The generic reader uses a constraint on OrderParamsBase and an as-cast. On mismatch it throws InvalidDataException naming both the expected and the actual type name. A caller expecting a SWUpdateOrderParams then gets a clear refusal instead of a later NullReferenceException or an invalid cast deep in its own code.

Streams belong to the caller. XmlReader.Create(Stream) uses default settings, where CloseInput is false, so disposing my reader leaves the caller's stream open. On the write side, Serialize(stream, this) does not close the stream either. Both public stream methods and the string reader reject a null argument with ArgumentNullException, since the alternative would be an exception from deep inside the XML stack. The string writer produces an XML declaration with encoding utf-16, as StringWriter always does. Reading through a StringReader ignores the declared encoding, so the string path round-trips.

Take a GetQualityCheckOrderParams with Device named XRAY-1 and ExternalOrderId 42. Today, GetXmlLogString gives a document whose root is GetQualityCheckOrderParams. The only way to get something readable is to build the base serializer by hand and cast Deserialize's object result. With the new members, ToXmlString gives a document rooted at OrderParamsBase with xsi:type="GetQualityCheckOrderParams", the same shape the example program writes. FromXmlString then returns a GetQualityCheckOrderParams whose ExternalOrderId is 42. Its ToString should contain "Device:       Name:    XRAY-1", assuming Device itself round-trips through XmlSerializer, which it probably does since it is serialized today. The public fields Device and QualityCheckType come back too, because XmlSerializer handles public fields as well as properties.

Now feed that same order's log string to FromXmlString. Today there is no such call, and a hand-rolled base serializer throws InvalidOperationException with the text that the element was not expected. After the change, CanDeserialize returns false and the caller gets InvalidDataException with "The root element <GetQualityCheckOrderParams> is not an OrderParamsBase document." An empty string gives InvalidDataException wrapping the reader's "Root element is missing" XmlException. FromXmlString<ReportOrderParams> on the quality-check document gives "Expected order params of type ReportOrderParams but the document holds GetQualityCheckOrderParams."

Some edges are worth knowing. Elements the serializer does not know are ignored by default, so a document from a slightly newer sender still reads. Members absent from the document keep their constructor defaults, so RequestingStation stays "" and DataContainerInfo stays a fresh DataContainer rather than null. CreationTimeStamp goes through XmlSerializer's usual DateTime handling, so its Kind follows what was written. A subclass missing from the XmlInclude list makes the serializer refuse it when writing. I extend the class comment so that rule also covers the new members.

Nothing existing changes behaviour. GetXmlLogString, ToString, the properties and the per-type log cache are untouched apart from comments. The example program's hand-built serializer still writes the same bytes. Every existing test line compiles and sees the same results. The only new import is System.Xml, for XmlReader and XmlException.

Tests should pin down the following. A round trip through the string and the stream for each XmlInclude'd subclass preserves the concrete type and the base properties. The stream path produces exactly what new XmlSerializer(typeof(OrderParamsBase)) produces. A log string is rejected with InvalidDataException. Empty and malformed input give InvalidDataException with an inner XmlException. The generic reader rejects a mismatched type. The caller's stream is still open after both reading and writing.

@@ -5,6 +5,7 @@
     using System;
     using System.Collections.Concurrent;
     using System.IO;
+    using System.Xml;
     using System.Xml.Serialization;
 
     using Evvovik.Acquisition.Common.Defines;
@@ -13,7 +14,8 @@
 
     /// <summary>
     /// Every concrete params type must be reachable from here through XmlInclude. Otherwise
-    /// serializing it as OrderParamsBase fails.
+    /// serializing it as OrderParamsBase fails, and so do ToXmlString, WriteXmlTo and the
+    /// FromXml readers, which all use that transport form.
     /// </summary>
     [XmlInclude(typeof(SWUpdateOrderParams))]
     [XmlInclude(typeof(DeviceConfigOrderParams))]
@@ -31,6 +33,13 @@
         /// </summary>
         private static readonly ConcurrentDictionary<Type, XmlSerializer> XmlLogSerializers = new ConcurrentDictionary<Type, XmlSerializer>();
 
+        /// <summary>
+        /// Serializer for the transport form: root element OrderParamsBase, concrete type in
+        /// xsi:type, no attribute overrides. Built lazily so that a subclass the serializer
+        /// rejects breaks only the transport calls, not construction or logging.
+        /// </summary>
+        private static readonly Lazy<XmlSerializer> TransportSerializer = new Lazy<XmlSerializer>(() => new XmlSerializer(typeof(OrderParamsBase)));
+
         #endregion
 
         #region constructors and destructors
@@ -39,6 +48,65 @@
         {
             this.DataContainerInfo = new DataContainer();
             this.RequestingStation = "";
+        }
+
+        #endregion
+
+        #region Public Static Methods
+
+        /// <summary>
+        /// Reads an order written in the transport form and returns it as its concrete type.
+        /// Throws InvalidDataException if the text is not such a document.
+        /// </summary>
+        public static OrderParamsBase FromXmlString(string xml)
+        {
+            if (xml == null)
+            {
+                throw new ArgumentNullException("xml");
+            }
+
+            using (StringReader stringReader = new StringReader(xml))
+            using (XmlReader xmlReader = XmlReader.Create(stringReader))
+            {
+                return ReadTransport(xmlReader);
+            }
+        }
+
+        /// <summary>
+        /// Reads an order in the transport form from the stream. The stream is left open.
+        /// Throws InvalidDataException if the content is not such a document.
+        /// </summary>
+        public static OrderParamsBase FromXmlStream(Stream stream)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+
+            using (XmlReader xmlReader = XmlReader.Create(stream))
+            {
+                return ReadTransport(xmlReader);
+            }
+        }
+
+        /// <summary>
+        /// Like FromXmlString, but also throws InvalidDataException if the document holds
+        /// another params type than T.
+        /// </summary>
+        public static T FromXmlString<T>(string xml) where T : OrderParamsBase
+        {
+            OrderParamsBase orderParams = FromXmlString(xml);
+            T typedParams = orderParams as T;
+
+            if (typedParams == null)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Expected order params of type {0} but the document holds {1}.",
+                    typeof(T).Name,
+                    orderParams.GetType().Name));
+            }
+
+            return typedParams;
         }
 
         #endregion
@@ -99,7 +167,8 @@
 
         /// <summary>
         /// Never throws. A failure returns an error text instead, so logging an order cannot break
-        /// the caller.
+        /// the caller. The text is for logs only: it is rooted at the concrete type and shaped by
+        /// the overrides, so it cannot be read back. Use ToXmlString for a readable form.
         /// </summary>
         public virtual string GetXmlLogString()
         {
@@ -122,6 +191,65 @@
             }
 
             return xmlLogString;
+        }
+
+        /// <summary>
+        /// Writes this order in the transport form, the same output an XmlSerializer for
+        /// OrderParamsBase gives. Unlike GetXmlLogString, this throws on failure.
+        /// </summary>
+        public string ToXmlString()
+        {
+            using (StringWriter stringWriter = new StringWriter())
+            {
+                TransportSerializer.Value.Serialize(stringWriter, this);
+                return stringWriter.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes this order in the transport form to the stream. The stream is left open.
+        /// </summary>
+        public void WriteXmlTo(Stream stream)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+
+            TransportSerializer.Value.Serialize(stream, this);
+        }
+
+        private static OrderParamsBase ReadTransport(XmlReader xmlReader)
+        {
+            XmlSerializer serializer = TransportSerializer.Value;
+            OrderParamsBase orderParams;
+
+            try
+            {
+                if (!serializer.CanDeserialize(xmlReader))
+                {
+                    throw new InvalidDataException(string.Format(
+                        "The root element <{0}> is not an OrderParamsBase document.",
+                        xmlReader.LocalName));
+                }
+
+                orderParams = serializer.Deserialize(xmlReader) as OrderParamsBase;
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidDataException(string.Format("Could not read order params: {0}", ex.Message), ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidDataException(string.Format("Could not read order params: {0}", ex.Message), ex);
+            }
+
+            if (orderParams == null)
+            {
+                throw new InvalidDataException("The document holds no order params.");
+            }
+
+            return orderParams;
         }
 
         #endregion
